The extended ФГИС report does not list a period reliably. The date filter compares exact moments, so a claim dated on the last day with a time after the end bound is left out, and the row numbers close over the gap. Rows are also sorted by the formatted claim number as text, so once numbers pass five digits, "№ п/п" no longer runs in sequence down the page.

The report should include every claim from the first through the last day, whatever the time of day, and rows should appear in the order of their row number.

The query has to do two things for a chosen period: pick the claims that belong to it, and list them in a sequence that matches the "№ п/п" column. Both go wrong at the edges, and both come from comparing values in the wrong form. The period is compared as exact moments where calendar days are meant, and the final sort uses text where a number is meant.

I start with the period. The condition is `a.Dated BETWEEN @StartDate AND @EndDate`. BETWEEN includes both ends, which looks right, but the end is a moment and not a day. If the end bound arrives as midnight, which is probably what a date picker supplies, only claims stamped exactly at midnight on the last day pass. The model declares `Dated` as `DateTime`, so nothing in it rules out a time part.

A concrete case: the start is 2024-03-01 00:00, the end is 2024-03-31 00:00, and a claim is dated 2024-03-31 14:30. Under the present condition 14:30 is later than the end bound, so the claim is dropped. When both bounds are cast to `date` and the claim's moment is cast too, the comparison becomes 2024-03-31 between 2024-03-01 and 2024-03-31, and the claim is kept. A claim dated 2024-04-01 00:00 stays out in both versions.

The start has the mirror problem. If the bound carries a time, say 2024-03-01 10:00, a claim dated 2024-03-01 00:00 falls before it and is lost today. Casting only the end would leave that half in place, so I treat both sides alike. A one-day period benefits most: with both bounds at the same midnight, the present condition accepts a single instant, while the new one accepts the whole day.

What makes this loss awkward is that the report hides it. `Rn` is computed by `row_number ()` over the rows that survive the filter, so it runs without gaps even when claims from the last day are missing. Someone reading the printed list has no sign that anything was left out. That is why I handle selection and numbering together: the column is only worth trusting when the set is complete and the sequence is the one shown.

Now the sequence. `Rn` is assigned by `ORDER BY a.[No], a.Id`, with the qualified column, so it follows the stored number. The query ends with `ORDER BY [No], Id`, without a qualifier. In SQL Server an unqualified name in the final ORDER BY resolves to the select-list alias first, and the alias `No` is the result of `FORMAT (a.No, '00000')`, which is text. The two clauses look the same and sort by different things.

Zero padding masks the difference while numbers have up to five digits, because text of equal length sorts like the number. Take 42, 99999 and 100000. They are formatted as "00042", "99999" and "100000", and the row numbers are 1, 2 and 3. The final text sort gives "00042", "100000", "99999", so the column reads 1, 3, 2 from top to bottom. Ordering by `Rn` returns 42, 99999, 100000 and the column reads 1, 2, 3.

For the sort I could write `ORDER BY a.[No], a.Id` at the end, which would also be correct. I prefer `ORDER BY Rn`, because it leaves one definition of the sequence instead of two that must be kept in step by hand. `Id` is already the tie-breaker inside the window, so equal claim numbers keep a settled order. Since that window now governs the whole result, a short block comment beside it in the SQL says so. I use the block form so that it stays harmless even if the text is ever joined into one line.

For the period, the usual alternative is a half-open range, with `Dated` below the day after the end. It works, but adding a day to the largest possible date overflows, and I do not know that nobody passes such a bound as "no limit". Casting to `date` has no such corner and keeps the condition readable as a BETWEEN. SQL Server can generally still seek on a datetime column cast to `date`, though how that plays out through these views is worth a look at the plan. If the column turns out to be a plain `date`, the cast on it simply does nothing.

Other inputs behave as they do now. A null bound still makes the comparison unknown and returns no rows. An end day before the start day still gives an empty result. If a caller already stretches the end to 23:59:59, casting brings it back to the same day, so nothing is counted twice or pulled in from the day after. The placeholders keep their names, so the parameters model does not have to change, and the laboratory address condition is untouched.

The form uses the row `Id` as its cache key and walks the model's properties by reflection, so I leave property names, types and their sequence alone. In particular `No` stays a string. Turning it into a number would cure the sort as well, but it would also change what users see, from "00042" to 42. The comments do need attention: the one on `No` speaks of five digits, while the format really gives at least five, and `Rn` and `Dated` should state the rules they now carry.

A test against a database should pin both rules. For the period, I would seed claims at midnight and in the afternoon of the last day, one at midnight of the first day with a later time in the start bound, and one just past each edge, then check that only the last two are absent. For the sequence, claims numbered 99999 and 100000 are enough, plus two sharing a number to exercise the `Id` tie-breaker. The assertion is that `Rn` rises by one from the first returned row to the last.

@@ -1,9 +1,12 @@
 /*
  * Describes one row of the extended report and the SQL that produces it. The query joins claims
  * with their checklists, keeps rows whose both header Ids are set, and filters by date range and
- * laboratory address. The @StartDate, @EndDate and @LaboratoryAddressId placeholders share names
- * with the properties of the parameters model. Display names become column captions and export
- * headers. Properties marked ReportColumnHidden are left out of the export.
+ * laboratory address. The period is counted in whole days: the first and the last day are both
+ * included, and times of day in the bounds or in the claim date are ignored. Rows come back in
+ * the order of their row number, which follows the numeric claim number and then the Id. The
+ * @StartDate, @EndDate and @LaboratoryAddressId placeholders share names with the properties of
+ * the parameters model. Display names become column captions and export headers. Properties
+ * marked ReportColumnHidden are left out of the export.
  */
 using System.ComponentModel.DataAnnotations;
 using Expert.Controls.QueryReport.Attributes;
@@ -15,6 +18,8 @@
     [Display(Name = "Отчет для ФГИС (расширенный)")]
     [ReportSqlQuery($"""
                      SELECT a.Id,
+                            /* Sets the order of the whole result. Here a.[No] is the number,
+                               while the No column below is text. */
                             row_number () OVER (ORDER BY a.[No], a.Id) AS Rn,
                             FORMAT (a.No, '00000') AS No,
                             a.Dated,
@@ -34,9 +39,10 @@
                      FROM doc_claims_vw a INNER JOIN doc_checklists_vw x ON x.Id = a.CheckListId
                      WHERE     a.HeaderId IS NOT NULL
                            AND x.HeaderId IS NOT NULL
-                           AND a.Dated BETWEEN @StartDate AND @EndDate
+                           AND CAST (a.Dated AS date) BETWEEN CAST (@StartDate AS date)
+                                                          AND CAST (@EndDate AS date)
                            AND x.LaboratoryAddressId = @LaboratoryAddressId
-                     ORDER BY [No], Id
+                     ORDER BY Rn
 
                      """)]
     public class DocClaimsAddQueryReportModel
@@ -49,15 +55,25 @@
         [ReportColumnHidden(true)]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Row number by the numeric claim number, then by Id. The query returns the rows in this
+        /// order, so the column reads 1, 2, 3 from top to bottom.
+        /// </summary>
         [Display(Name = "№ п/п")]
         public int Rn { get; set; }
 
         /// <summary>
-        /// A string because the query formats the number with five digits, e.g. 42 becomes "00042".
+        /// A string because the query pads the number to at least five digits, e.g. 42 becomes
+        /// "00042". Longer numbers stay whole, e.g. 100000 becomes "100000", so the text does not
+        /// always sort like the number; Rn holds the order of the rows.
         /// </summary>
         [Display(Name = "Номер")]
         public string? No { get; set; }
 
+        /// <summary>
+        /// May carry a time of day. The query compares only the calendar day with the period, so
+        /// claims of the first and the last day are kept whatever their time.
+        /// </summary>
         [Display(Name = "Дата")]
         public DateTime Dated { get; set; }
 
